The order of a page's viewports matters: where they overlap, the last one containing a point wins. Yet the viewport collection offers no way to change the place of a viewport it already holds, so callers must take it out and put it back themselves. The underlying PDF array can also drift from the list: if it holds entries that are not dictionaries, a viewport inserted after them is stored too early. Please let callers move a viewport from one index to another, rejecting indexes outside the collection, and make moves and inserts follow list order in the array. A dictionary held twice may stay loosely handled.

The collection keeps two things in step: the list of viewports that callers see and cosViewports, the array of their dictionaries that ends up in the document. Order in that array carries meaning in PDF. A reader that looks up the viewport for a point examines the array from the last entry backwards and takes the first one whose box contains the point. With overlapping viewports, then, changing an index changes which one is used, and that is a normal thing to want.

There is no operation for it today. A caller can remove a viewport and insert it again, but that is two calls with a state in between where the viewport is missing, and the second call goes through the check in InsertItem. That check writes the dictionary only when IndexOf gives -1. If the array happens to hold the same dictionary twice and only one of them goes away, the insert finds the other and writes nothing, so the array ends one entry shorter. One operation that always puts back what it took out is safer.

A move is only as good as the array position it writes to, and here the present code has a weakness of its own. InsertItem passes the list index straight to cosViewports.Insert. That is right only if the two line up index for index, which is what the comment on the field claims. Reading an existing array probably leaves out entries that are not dictionaries, since a viewport can only be built from a dictionary; I should confirm that in the constructor. When it does, the list is shorter than the array and the claim is false.

Take an array of null, A, B, which gives a list of A, B. Adding X at the end means inserting at list index 2. Today the array receives X at position 2 and becomes null, A, X, B, while the list reads A, B, X. In the saved document B is now on top of X, the opposite of what the caller asked for. Counting dictionaries instead, A brings the count to 1 and B to 2, the loop runs out, and the position is the array's length, 3. The array becomes null, A, B, X.

So I want one private helper that turns a list index into an array position by walking the array and counting only dictionaries, and both inserting and moving should use it. If I wrote the move with the raw index I would carry the same fault into new code; if I fixed it only in the move, the two operations would disagree about the same array. When every entry is a dictionary and the index is not past the end of the array, the helper returns the index it is given, so ordinary documents get the same result as now. Index 0 also still gives position 0.

I considered locating the neighbour with IndexOf and inserting after it. That goes wrong for an array of A, B, A: appending would find the first A and put the new entry at position 1, where the present code correctly uses 3. Counting has no such trouble. It also copes with the case the duplicate check creates, where the list is longer than the array. With a list of A, A over an array holding A once, adding B today asks for position 2 in a one-entry array, which probably throws; the helper falls back to the length, 1.

For the move itself, I take the viewport out of the list and its dictionary out of the array, insert the viewport at the new list index, and then ask the helper for the array position. The position has to be computed after the removal, because the new index describes the order once the viewport has left its old place. With null, A, B, C, moving index 0 to 2 leaves null, B, C in the array; the position for 2 is 3, and the result is null, B, C, A, matching the list B, C, A.

Both indexes must be checked before anything changes. Otherwise a bad target would only fail after the viewport has already left the list. The target must be an existing index, so Count itself is rejected, with ArgumentOutOfRangeException naming the argument at fault. Equal indexes should do nothing, since a removal and reinsertion could still shift the dictionary past a non-dictionary entry.

One limit remains. The array's Remove works by value, so if the same dictionary sits in the array twice, the occurrence taken out may not be the one that belongs to the moved index. The number of entries stays right, but their order may not, and the documentation on the new method should say so. The field comment also has to change, because it promises an index match that does not always hold.

Tests should pin down moves in both directions on a plain collection and on an array with a leading null, comparing the array's dictionaries with the list each time. They should also cover an append to null, A, B, a move to the same index, and out-of-range indexes of -1 and Count for each argument, checking that a rejected move leaves both sides untouched.

@@ -7,11 +7,16 @@
     /// <summary>
     /// A collection of viewports.
     /// </summary>
+    /// <remarks>
+    /// The order is significant. Where viewports overlap, the last one in the collection that
+    /// contains a point is the one used for that point.
+    /// </remarks>
     public class PdfViewportCollection : Collection<PdfViewport>
     {
         /// <summary>
-        /// This array mirrors the list's items in the same order. Each entry is the dictionary of
-        /// the viewport at that index.
+        /// This array holds the dictionaries of the list's items, normally in the same order. It can
+        /// also hold entries that are not dictionaries, which the list leaves out, so an index in
+        /// the list is not always the same index in the array.
         /// </summary>
         PdfCosArray cosViewports;
 
@@ -49,6 +54,36 @@
         }
 
         /// <summary>
+        /// Moves the viewport at the specified index to a new index. If the same dictionary appears
+        /// twice in the underlying array, the entry moved there may be the other one.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the viewport to move.</param>
+        /// <param name="newIndex">The zero-based index of the viewport after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if(oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if(newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if(oldIndex != newIndex)
+            {
+                PdfViewport viewport = this[oldIndex];
+                base.RemoveItem(oldIndex);
+                this.cosViewports.Remove(viewport.CosDictionary);
+
+                // The array position is only valid once the old entry is gone.
+                base.InsertItem(newIndex, viewport);
+                this.cosViewports.Insert(this.GetArrayPosition(newIndex), viewport.CosDictionary);
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -62,7 +97,7 @@
             // match by index.
             if(cosViewports.IndexOf(newViewport.CosDictionary) == -1)
             {
-                this.cosViewports.Insert(index, newViewport.CosDictionary);
+                this.cosViewports.Insert(this.GetArrayPosition(index), newViewport.CosDictionary);
             }
         }
 
@@ -109,5 +144,27 @@
             this.cosViewports.Clear();
         }
 
+        // Returns the array position at which a dictionary belongs to take the specified list index.
+        // Only dictionaries are counted, because other entries have no viewport in the list.
+        private int GetArrayPosition(int index)
+        {
+            int dictionaryCount = 0;
+
+            for(int i = 0; i < this.cosViewports.Length; i ++)
+            {
+                if(dictionaryCount == index)
+                {
+                    return i;
+                }
+
+                if(this.cosViewports[i] is PdfCosDictionary)
+                {
+                    dictionaryCount ++;
+                }
+            }
+
+            return this.cosViewports.Length;
+        }
+
     }
 }
